Release ordering only works when the version descriptions are spelled exactly "alpha", "beta", "rc" or "stable", plus the beta/beta1 and rc/rc1 pairs. The documented short forms (a, b, A1, B1, RC), other numeric suffixes such as rc2, and differences in letter case are ordered as plain text. Builds of the same stage are then ordered by their labels instead of their version numbers, so update checks can choose the wrong release.

CompareTo first checks whether the two VersionExtra strings differ. Two special cases exempt the beta/beta1 and rc/rc1 pairs. Any other difference decides the result through a culture-sensitive string comparison, and the Version numbers are never looked at. That only matches the rule in the remarks, alpha/a < beta/b < RC < released, for the exact lowercase words. The property docs promise forms like "RC", "A", "A1" and "B1", and those are treated as unrelated text. Take "rc2" at 1.1 against "rc" at 1.2: the labels differ, "rc2" sorts after "rc", and the result is 1 even though 1.2 is newer. "beta" against "B" also returns 1 even with equal versions, because the longer string wins. "Stable" against "stable" at the same version returns non-zero because of case, so code that tests for 0 to find the release already stored will miss it.

What the code really needs is a stage for each label, not a set of hand-picked pairs. I plan to add a small private helper that trims the label, lowercases it with ToLowerInvariant, strips trailing digits and maps it to a rank: alpha or a is 0, beta or b is 1, rc is 2, stable is 3. When both sides have a known rank, different ranks decide the result and equal ranks fall through to the Version comparison. That is the same route the beta/beta1 exemption already takes, now applied to every suffix and every letter case. I considered adding more exemption pairs, but that list never ends. I also considered switching to a case-insensitive string comparison, but that still leaves "a" against "alpha" and "rc2" against "rc" wrong.

The field may hold arbitrary text. When either label has no known stage, the helper returns -1, and CompareTo falls back to the exact string comparison it uses now. Descriptions nobody anticipated keep their current ordering. The structure stays as it is: the stage still outranks the version number, so a stable 1.0 still sorts above an rc 2.0, as it does today. Changing that would alter what update checks treat as newer, and that is not what this fix is about. A null VersionExtra on the current instance still throws on the fallback comparison, as it did before.

With the new lines, "rc2" at 1.1 against "rc" at 1.2 has rank 2 on both sides, so the versions decide and the result is -1. "beta" against "B" at equal versions now gives 0, and "Stable" against "stable" gives 0. "a1" at 1.3 against "alpha" at 1.2 gives 1 instead of the -1 that the text comparison produced. The existing pairs behave exactly as before: beta against beta1 still compares versions, and alpha against rc still gives -1.

Tests should fix these cases: mixed case, the short forms, suffixes other than 1, stage ordering across different versions, and an unknown label against a known one keeping plain string order. The test helper that builds instances from an extra and a minor number probably covers most of these already.

@@ -66,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Maps a version description to its release stage, ignoring case and a trailing number (e.g. RC1, b2).
+		/// </summary>
+		/// <param name="extra">The version description.</param>
+		/// <returns>0 for alpha, 1 for beta, 2 for release candidate, 3 for stable, -1 if unknown.</returns>
+		private static Int32 GetStageRank(string extra) {
+			if (extra == null) return -1;
+			string stage = extra.Trim().ToLowerInvariant().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			switch (stage) {
+				case "alpha":
+				case "a":
+					return 0;
+				case "beta":
+				case "b":
+					return 1;
+				case "rc":
+					return 2;
+				case "stable":
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Compares the current instance with another object of the same type and returns an integer that indicates whether
 		/// the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
 		/// </summary>
@@ -78,23 +102,23 @@
 		/// </remarks>
 		public Int32 CompareTo(Object obj) {
 			ProductVersion vInstance = (ProductVersion)obj;
-			if (VersionExtra.CompareTo(vInstance.VersionExtra) != 0
-				 && !(VersionExtra == "beta" && vInstance.VersionExtra == "beta1")
-				 && !(VersionExtra == "beta1" && vInstance.VersionExtra == "beta")
-				 && !(VersionExtra == "rc" && vInstance.VersionExtra == "rc1")
-				 && !(VersionExtra == "rc1" && vInstance.VersionExtra == "rc")
-				) {
-				// "alpha" < "beta" < "rc" < "stable"
+			Int32 rank = GetStageRank(VersionExtra);
+			Int32 otherRank = GetStageRank(vInstance.VersionExtra);
+			if (rank >= 0 && otherRank >= 0) {
+				// "alpha" < "beta" < "rc" < "stable", regardless of case or numeric suffix
+				if (rank > otherRank) return 1;
+				else if (rank < otherRank) return -1;
+			} else if (VersionExtra.CompareTo(vInstance.VersionExtra) != 0) {
+				// unknown descriptions keep the plain text ordering
 				if (VersionExtra.CompareTo(vInstance.VersionExtra) > 0) {
 					return 1;
 				} else {
 					return -1;
 				}
-			} else {
-				if (Version > vInstance.Version) return 1;
-				else if (Version < vInstance.Version) return -1;
-				else return 0;
 			}
+			if (Version > vInstance.Version) return 1;
+			else if (Version < vInstance.Version) return -1;
+			else return 0;
 		}
 	}
 }
